Clicking in the Side view clips the Top view, and optionally the Perspective view, at the exact Z of the click. The construction planes and unloaded cargo, however, move to a deck picked from that height. The section shown therefore usually sits somewhere between decks rather than on the deck the user is now working on.

I want an opt-in switch on the shared listener so the clipping follows the picked deck instead. When no deck is picked, clipping should fall back to the click height. The current behaviour must stay the default.

Today `OnMouseUp` takes `line.From.Z` as `height` and passes it straight to `ClippingPlaneMaker.ClipTopView` and, when `EnableClippingOn3DView` is set, to `Clip3DView`. Only after that does it call `UpdateConstructionPlaneAndUnloadedCargo`. That method reads the deck heights, picks a target through `GetClosestDeckHeight`, logs it and moves construction planes and cargo there. The inline comment already admits the split: clipping uses the raw click height, while deck snapping may choose a different height. The deck choice happens inside the update method and is never returned, so the clipping code has no way to use it.

The fix has two parts. First, selecting the deck becomes its own step that runs before clipping and returns the value. Then `OnMouseUp` can choose the clip height and hand the same deck to the update step. I split `UpdateConstructionPlaneAndUnloadedCargo` into two methods. `SelectTargetDeck` reads the deck heights, picks the closest one, logs "Target deck selected …" and returns the deck. The update method then takes the already picked `targetDeck`. It keeps its null-document guard and its early return on 0, so the move logic is unchanged.

I considered recomputing the deck inside `OnMouseUp` and leaving the update method as it is. That would read the deck heights twice and log the selection twice per click, and it would let the two choices drift apart if anyone ever changed one path. Computing the deck once and passing it on is the cleaner option.

The switch itself is a public bool field next to `EnableClippingOn3DView`, in the same style, and it defaults to false. Its name is `ClipAtDeckHeight`. A field rather than a property matches the existing switch. It also lets the toggle command probably expose it later the way it already exposes `EnableClippingOn3DView`. With the field off, the clip height is `height` exactly as now. With it on, the clip height is `targetDeck`, except when `targetDeck` is 0. The file already treats 0 as "no deck picked", both when there are no deck heights and when `LowerThan` returns null. In that case the listener clips at the raw height rather than at Z 0, which would hide the whole ship in the Top view for no reason. A deck stored at exactly 0 hits the same ambiguity the update method already documents, so clipping falls back to the raw height there too. That is consistent with construction planes and cargo staying put in that case.

One ordering change follows from this. The deck is now selected and logged before the clipping planes are made, not after. I expect this to be harmless, because `GetDeckHeights` probably reads deck data that clipping planes do not touch. The Perspective clip still depends only on `EnableClippingOn3DView` and uses the same clip height as the Top view, so both views stay at one height. I update the header comment, the inline comment about raw versus snapped height, and add a summary on the new field so none of them describe the old single behaviour.

A worked case: decks at 3.0, 6.5 and 10.0 and a click at Z 8.2. `LowerThan` with its flag set to true probably yields 6.5. Today the Top view is clipped at 8.2 while the construction planes go to 6.5. With the switch on, both the Top clip and the construction planes sit at 6.5. With the switch off, nothing differs from today. If the document has no decks, `targetDeck` is 0, and the clip lands at 8.2 whether the switch is on or off.

Tests should pin down that `ClipAtDeckHeight` starts false on `MouseListener.Instance` and can be set and reset, mirroring the existing checks for `EnableClippingOn3DView`. Where the clipping helpers can be observed, a test should also show that the clip height equals the picked deck only when the switch is on and a non-zero deck was chosen. Existing callers that read and write `Enabled` and `EnableClippingOn3DView` compile and behave as before, since neither member changes.

@@ -1,8 +1,10 @@
 /*
  * Reacts to left mouse releases in the viewport named Side when nothing is selected. It takes the
- * Z of the click's frustum line as a height and clips the Top view there, and also the Perspective
- * view when that is switched on. It then moves construction planes and unloaded cargo to a deck
- * picked from that height, and redraws. A single shared instance holds the Perspective switch.
+ * Z of the click's frustum line as a height and picks a deck from that height. It clips the Top
+ * view, and also the Perspective view when that is switched on, at the raw height, or at the
+ * picked deck when deck clipping is switched on and a deck was picked. It then moves construction
+ * planes and unloaded cargo to the picked deck, and redraws. A single shared instance holds both
+ * switches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     /// height as the Top view.
     /// </summary>
     public bool EnableClippingOn3DView = false;
+
+    /// <summary>
+    /// Read on every qualifying click. When true, the clipped views are cut at the deck height
+    /// picked for the construction planes instead of the raw click height. When no deck is
+    /// picked, the raw click height is still used.
+    /// </summary>
+    public bool ClipAtDeckHeight = false;
 
     protected override void OnMouseUp(MouseCallbackEventArgs eventArg)
     {
@@ -59,27 +68,40 @@
         // Take the height from the start point of the frustum line
         var height = line.From.Z;
 
-        // The clipping planes use the raw click height, while the deck snapping below may choose a
-        // different height.
-        ClippingPlaneMaker.ClipTopView(doc, height);
+        var targetDeck = SelectTargetDeck(doc, height);
 
-        if (EnableClippingOn3DView) ClippingPlaneMaker.Clip3DView(doc, height);
+        // By default the clipping planes use the raw click height, while the deck snapping may
+        // choose a different height. With ClipAtDeckHeight on, they follow the picked deck
+        // instead, unless no deck was picked.
+        var clipHeight = ClipAtDeckHeight && targetDeck != 0 ? targetDeck : height;
+
+        ClippingPlaneMaker.ClipTopView(doc, clipHeight);
+
+        if (EnableClippingOn3DView) ClippingPlaneMaker.Clip3DView(doc, clipHeight);
         
-        UpdateConstructionPlaneAndUnloadedCargo(doc, height);
+        UpdateConstructionPlaneAndUnloadedCargo(doc, targetDeck);
 
         doc.Views.Redraw();
     }
 
-    private static void UpdateConstructionPlaneAndUnloadedCargo(RhinoDoc doc, double height)
+    /// <summary>
+    /// Picks the deck for a click height and logs it. Returns 0 when no deck is picked.
+    /// </summary>
+    private static double SelectTargetDeck(RhinoDoc doc, double height)
     {
-        if (doc == null)
-            return;
-
         var deckHeights = CargoUtilities.GetDeckHeights(doc).ToList();
         // With no deck heights in the document, the target is 0.
         var targetDeck = deckHeights.Count > 0 ? GetClosestDeckHeight(deckHeights, height) : 0;
 
         Logger.Info($"Target deck selected {targetDeck}", true);
+
+        return targetDeck;
+    }
+
+    private static void UpdateConstructionPlaneAndUnloadedCargo(RhinoDoc doc, double targetDeck)
+    {
+        if (doc == null)
+            return;
 
         // A target of 0 means no deck was picked. It also matches a deck stored at exactly 0, and
         // in both cases construction planes and cargo stay as they are.
